The typed settings helper handles booleans, nullable booleans, dates and lists, but has nothing for numbers or durations. Anyone who wants to keep a counter, a limit, a ratio or an interval has to format and parse it by hand on top of the string accessors. That is easy to get wrong on devices whose culture writes "2,5" instead of "2.5", and each caller invents its own idea of "not set". Integers (plain and nullable), doubles and time spans should be supported in the same invariant, round-trippable way as dates, with an empty value meaning "not set".

The class sits on top of IAppSettings, which only knows strings and booleans. Anything else is turned into invariant text and stored with SetString, and an empty string stands for "not set". GetBooleanNullable and GetDateTime both read the stored text with an empty default and try to parse it. SetBooleanNullable and SetDateTime write either invariant text or "". The class summary says the same: values the store has no type for are kept as invariant text.

That pattern covers booleans, dates and lists, and stops there. There is no way to keep an int, a double or a TimeSpan. A caller that needs one has to call GetString and SetString and do the conversion itself. The obvious move, value.ToString() then double.Parse(text), uses the current culture on both sides. A value written as "2,5" under one locale and read under another either fails to parse or comes back wrong. Each caller would also decide on its own what an empty or garbled value means. That is the kind of decision this class exists to centralise.

I want three groups. GetInt and SetInt, plus GetDouble and SetDouble, with a default value in the style of GetBoolean. GetIntNullable and SetIntNullable, mirroring the nullable boolean pair, for settings where "never set" must be told apart from zero. GetTimeSpan and SetTimeSpan as a nullable pair next to the DateTime pair, since an interval is naturally optional, just as a date is there. I leave a nullable double out. Nothing in the class suggests a need for one, and it would only grow the surface.

All of them go through Settings.GetString(key, "") and Settings.SetString. The platform store has no numeric type to lean on; its only native non-string type is bool. That keeps the stored form exactly as the summary promises. Every parse and format call takes CultureInfo.InvariantCulture explicitly. Integers use NumberStyles.Integer, which accepts a leading sign and surrounding whitespace but no thousands separators. Doubles use NumberStyles.Float for reading and the "R" format for writing, so a value reads back as the same double. The summary gets a short mention of numbers and time spans so it stays accurate.

For TimeSpan I use the constant "c" format on both sides, writing with ToString("c", invariant) and reading with TimeSpan.TryParseExact against "c". The looser TimeSpan.TryParse would also accept other shapes. Pairing an exact read with the exact write is closer to how GetDateTime pairs "o" with RoundtripKind: the text is a fixed shape the class itself produces. A negative interval such as minus five minutes is written as "-00:05:00", which "c" parses back.

The non-nullable getters return the caller's default whenever TryParse fails. That covers a key that was never written, a key cleared to "", and text that does not fit. For example "99999999999" overflows int and yields the default instead of throwing. This matches GetBoolean, whose default also covers the unset case. The nullable getters return null in the same situations, exactly as GetBooleanNullable does. SetIntNullable(null) and SetTimeSpan(null) write "", so a later GetInt on the same key returns its default, and GetIntNullable returns null.

Two examples. With SetInt("Count", 42) the store holds "42"; GetInt("Count") returns 42 and GetIntNullable("Count") returns 42. Today the same caller has to write SetString("Count", 42.ToString()) and parse it back themselves. With SetDouble("Ratio", 2.5) the store holds "2.5" whatever the device culture. GetDouble("Ratio") returns 2.5 on a device set to German as well. A hand-rolled double.Parse on the current culture would instead see "2.5" as twenty-five or reject it, depending on the culture's group separator. SetTimeSpan("Interval", 90 minutes) stores "01:30:00" and GetTimeSpan reads back one and a half hours.

Edge cases worth noting. NaN and infinities go through "R" as the invariant symbols, and NumberStyles.Float reads those back, so they survive. A key written earlier as a native bool through SetBoolean is a different matter. Reading it through GetString is probably up to the platform store and may not give text. That is the same risk GetBooleanNullable already carries, and the answer is the same: do not share keys across types. Existing keys are unaffected, since nothing that is stored today changes shape.

Nothing else has to change. Every existing method keeps its signature and behaviour, so the current uses keep compiling and reading what they read today: GetBoolean and SetBoolean for onboarding and permission flags, SetBooleanNullable for the user-enabled keys, SetDateTime for analytics and update timestamps. The new names do not collide with anything in the class, and they follow its naming pattern: Get and Set plus the type, with a Nullable suffix where the default form also exists.

A test against a fake IAppSettings should pin down several things. Int, double and TimeSpan values round-trip, including negatives, int.MinValue and int.MaxValue, 0.1 and a negative interval. The stored text is "2.5" and not "2,5" when the current culture is one with a comma decimal separator. An unset key and an empty or malformed value give the default for the plain getters and null for the nullable ones. Setting null through SetIntNullable or SetTimeSpan makes the key read back as unset.

I considered a single generic Get<T>/Set<T> with a parse delegate, since GetList<T> already takes one. It would push the culture question back onto each caller, which is the very thing this is meant to remove. Separate, explicitly invariant methods are a little more code but leave no room to get the format wrong.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed settings on top of the platform's string/bool store (IAppSettings). Values the store
-    /// has no type for are kept as invariant text; an empty string means "not set".
+    /// has no type for (numbers, dates, time spans, lists) are kept as invariant text; an empty
+    /// string means "not set".
     /// </summary>
     public static class AppSettings
     {
@@ -36,6 +37,38 @@
         }
 
         /// <summary>
+        /// <paramref name="defaultValue"/> when the key is not set or does not hold an integer.
+        /// </summary>
+        public static int GetInt(string key, int defaultValue = 0)
+        {
+            var text = Settings.GetString(key, "");
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return value;
+            return defaultValue;
+        }
+
+        public static void SetInt(string key, int value)
+        {
+            Settings.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Kept as round-trip text; <paramref name="defaultValue"/> when not set or not a number.
+        /// </summary>
+        public static double GetDouble(string key, double defaultValue = 0)
+        {
+            var text = Settings.GetString(key, "");
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+            return defaultValue;
+        }
+
+        public static void SetDouble(string key, double value)
+        {
+            Settings.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Null when the key was never set or was set to null.
         /// </summary>
         public static bool? GetBooleanNullable(string key)
@@ -47,6 +80,22 @@
         }
 
         public static void SetBooleanNullable(string key, bool? value)
+        {
+            Settings.SetString(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>
+        /// Null when the key was never set or was set to null.
+        /// </summary>
+        public static int? GetIntNullable(string key)
+        {
+            var text = Settings.GetString(key, "");
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return value;
+            return null;
+        }
+
+        public static void SetIntNullable(string key, int? value)
         {
             Settings.SetString(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
         }
@@ -65,6 +114,22 @@
         public static void SetDateTime(string key, DateTime? value)
         {
             Settings.SetString(key, value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>
+        /// Kept in the constant ("c") format; null when not set.
+        /// </summary>
+        public static TimeSpan? GetTimeSpan(string key)
+        {
+            var text = Settings.GetString(key, "");
+            if (TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out TimeSpan value))
+                return value;
+            return null;
+        }
+
+        public static void SetTimeSpan(string key, TimeSpan? value)
+        {
+            Settings.SetString(key, value.HasValue ? value.Value.ToString("c", CultureInfo.InvariantCulture) : "");
         }
 
         public static List<string> GetList(string key)
